Failures on the UI thread are hard to trace. A callback that throws inside the loop is logged without saying which callback it was. A failed Send says only "UI thread call failed". Work posted after Stop disappears without any trace.

Send after Stop has a worse problem. It surfaces the queue's own generic message, and it leaves the pending count raised for good. After that, IdleFor never reports idle again, and anything waiting for the UI to settle just runs into its deadline.

Every failure should name the callback involved. No failure should leave the idle accounting wrong.

The class runs every UI callback on one thread, fed by a BlockingCollection. It keeps a pending count and a lastWork timestamp so that IdleFor can tell when the UI has settled. The program polls `ui.IdleFor(300)` in a loop with a deadline, so the pending count has to be right on every path, including failure paths.

Post already handles the stopped case. It increments pending, tries `queue.Add`, and on InvalidOperationException decrements again. The accounting stays correct, but the work vanishes silently. Post has no caller to throw to, so nothing tells anyone that it happened. Alerts posted onto the UI thread after Stop would simply never appear.

Send is worse. It increments pending and then calls `queue.Add` with no protection. The existing comment says it "throws once stopped", which is true, but two things go wrong when it does.

First, the decrement never happens. Pending stays one higher forever, so IdleFor returns false forever.

Second, the exception that escapes is the collection's own InvalidOperationException. Its message talks about the collection being marked complete for additions. It says nothing about the UI thread or about which call was refused.

The success path has its own gap. When the callback throws, Send wraps the error as `new InvalidOperationException("UI thread call failed", error)`. The outer message carries neither the callback nor the cause, so anyone reading only the top-level message learns nothing.

The loop's catch writes "[ui] unhandled: " plus the exception. The stack trace usually helps, but the line itself does not say which callback was running. With awaits resuming on this context, the trace often points at state-machine plumbing rather than the posted method.

One way would be to make Send behave like Post and drop the work quietly when stopped. I reject that. Send is synchronous, its callers expect the work to have run when it returns, and the existing comment already commits to throwing.

Another way would be to rethrow the original exception with its own type. That would change what callers catch today. I keep InvalidOperationException as the outer type in both Send cases and keep the inner exceptions, so existing catch sites still match. Only the messages become specific.

For naming, I add a small private helper that describes a SendOrPostCallback. It uses the declaring type's name and the method name from `Delegate.Method`, and falls back gracefully for a null delegate so that error reporting itself cannot throw. For lambdas the names are compiler-generated, something like "<>c.<Run>b__0". That is still far more than nothing and points at the enclosing method.

Concretely, the changes are these:
- Post's stopped path keeps its decrement and also writes "[ui] dropped <callback>: posted after Stop" to the error stream. The comment above is amended to say the drop is reported.
- Send wraps the Add. On InvalidOperationException it decrements pending and then throws a new InvalidOperationException whose message says the UI thread is stopped and names the callback, with the original exception as inner.
- The wrapped callback failure reads "UI thread call to <callback> failed: <inner message>".
- The loop's log line becomes "[ui] unhandled in <callback>: " followed by the exception.

Here is an example of Send after Stop:
- Today, `queue.Add` throws. Pending goes from 0 to 1 and stays there. Every later `IdleFor(300)` is false, and the caller's wait loop spins until its deadline.
- With the change, pending returns to 0 before the throw, so IdleFor can report idle once 300 ms have passed since lastWork. The message reads "UI thread is stopped; cannot run Head.Something" if the callback is a method on that class.

A second example is a Send whose callback throws an ArgumentException with message "bad":
- Today the caller sees "UI thread call failed".
- With the change the message is "UI thread call to X.M failed: bad", where X.M is the callback's declaring type and method, and the inner exception is the same object as before.

Edge cases:
- The loop's catch never sees Send's wrapper. That wrapper catches everything itself, so Describe there only ever names Post callbacks, which is exactly where the naming is missing.
- Stop only completes adding, and the consuming enumerable drains what was already queued. Items accepted before Stop therefore still run and still decrement. The only leak is the one in Send's refused Add.
- Send called on the UI thread itself runs inline and is untouched.

A test should pin down three things:
- After Stop, Send throws InvalidOperationException and IdleFor(0) then returns true.
- A throwing Send callback produces an exception whose InnerException is the original and whose message contains the original message.
- Post after Stop still returns without throwing.

@@ -38,15 +38,18 @@
             // Posting restarts the idle clock, so idleness is not reported between a post and its
             // run.
             Interlocked.Exchange(ref lastWork, Environment.TickCount64);
-            // Add throws once Stop has completed the queue. The item is then dropped and the count
-            // undone, so IdleFor can still report idle.
+            // Add throws once Stop has completed the queue. The item is then dropped, the drop is
+            // reported, and the count undone, so IdleFor can still report idle.
             try
             {
                 queue.Add((d, state));
             }
             catch (InvalidOperationException)
             {
-                Interlocked.Decrement(ref pending); // stopped
+                // Stopped: the work will never run. Posting has no caller to throw to, so the
+                // drop is reported here rather than vanishing without a trace.
+                Interlocked.Decrement(ref pending);
+                Console.Error.WriteLine("[ui] dropped " + Describe(d) + ": posted after Stop");
             }
         }
 
@@ -62,16 +65,26 @@
             using (var done = new ManualResetEventSlim())
             {
                 Interlocked.Increment(ref pending);
-                queue.Add((s =>
+                // Unlike Post, Send throws once stopped: nothing would set done. The count is
+                // undone first, as in Post, so IdleFor is not stuck at busy for good.
+                try
                 {
-                    try { d(s); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                }, state)); // unlike Post, throws once stopped: nothing would set done
+                    queue.Add((s =>
+                    {
+                        try { d(s); }
+                        catch (Exception e) { error = e; }
+                        finally { done.Set(); }
+                    }, state));
+                }
+                catch (InvalidOperationException e)
+                {
+                    Interlocked.Decrement(ref pending);
+                    throw new InvalidOperationException("UI thread is stopped; cannot run " + Describe(d), e);
+                }
                 done.Wait();
             }
             if (error != null)
-                throw new InvalidOperationException("UI thread call failed", error);
+                throw new InvalidOperationException("UI thread call to " + Describe(d) + " failed: " + error.Message, error);
         }
 
         /// <summary>
@@ -80,6 +93,18 @@
         public override SynchronizationContext CreateCopy() => this;
 
         public void Stop() => queue.CompleteAdding();
+
+        /// <summary>
+        /// Names a callback for error messages: declaring type and method. Lambdas show their
+        /// generated names, which still point at the enclosing method.
+        /// </summary>
+        static string Describe(SendOrPostCallback callback)
+        {
+            var method = callback?.Method;
+            if (method == null)
+                return "<null callback>";
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
+        }
 
         void Loop()
         {
@@ -94,7 +119,7 @@
                 catch (Exception e)
                 {
                     // A failing callback is logged and the loop goes on.
-                    Console.Error.WriteLine("[ui] unhandled: " + e);
+                    Console.Error.WriteLine("[ui] unhandled in " + Describe(callback) + ": " + e);
                 }
                 finally
                 {
